Merging several kits into one experiment always exports its reports with filters taken from the analysis profile's library settings, so the filters saved in each report schema are overwritten. A user who tuned a schema's filters cannot get a merged report that honours them. Whoever starts a merge should be able to choose between the profile's filters and the schemas' own. Merges that express no preference must keep behaving as they do today.

The constructor registers the export step as `new ReportExportProcess(exportParams, schemaList,true)`. The comment above it explains the literal: export always takes the settings-driven path, and each saved schema's filters are overwritten from the analysis profile's library settings before the kit is written. The caller supplies the schemas but has no say in whether their filters survive, because nothing in the constructor's parameters reaches that third argument. The restriction comes from this call alone, since the export process already accepts the choice as a boolean.

I want the caller to make that choice when building the pipeline. The simplest form would be a boolean on the constructor, passed straight through. I prefer a small enum, `MergedReportFilterSource`, with the values `LibrarySettings` and `SavedSchema`. A trailing `true` or `false` after two lists says nothing at the call site, and the existing literal needs a comment for exactly that reason. Having the caller copy the wanted filters into the analysis profile first is no real alternative: one set of library settings would then have to serve every schema in the list, while each schema may have been saved with different filters.

The new parameter goes last and defaults to `LibrarySettings`. Existing calls with four arguments still compile from source and still hand `true` to the export process, so their reports do not change. Anything built against the old constructor needs rebuilding, because an optional parameter alters the compiled signature; that is probably no concern if the solution is built as a whole. The constructor compares the value with `LibrarySettings` and passes the result on, so only that member turns the settings-driven path on.

Take a schema saved with a score cut-off of 20 while the profile's library settings say 10. At present the merged report is exported with 10, whatever the user saved. With the default or an explicit `LibrarySettings`, the flag is still `true` and the result is still 10. With `SavedSchema` the flag is `false`, and the report should come out with 20. That last result rests on `ReportExportProcess` leaving the schema's filters alone when the flag is off. The present comment implies it, but I still have to check it in that class.

The choice covers the whole merge, not single schemas. Mixing both sources in one merge would mean registering the export step twice or changing the export process itself, and I do not know that running it twice is safe. The requirement that the export parameters and the schema list be index-aligned holds whichever source is chosen, so that sentence stays. The rest of the comment has to be reworded, because "always" stops being true. The order of the steps also stays: export still comes before `FinalizeKitFile` and `CleanUpProcess`.

A test should merge with a schema whose filters differ from the profile's library settings and compare the exported report in three cases: source omitted, `LibrarySettings`, and `SavedSchema`. The first two should agree with each other and follow the profile, and the third should follow the schema. Using two schemas with different saved filters would also show that each one keeps its own values. Callers that want to offer the option to users will need a control for it on their side, which is separate work.

@@ -19,6 +19,22 @@
 
 namespace ProcessLayer.Pipeline
 {
+    /// <summary>
+    /// Says which filters the reports of a merged experiment are exported with
+    /// </summary>
+    public enum MergedReportFilterSource
+    {
+        /// <summary>
+        /// The analysis profile's library settings overwrite the filters saved in each schema
+        /// </summary>
+        LibrarySettings,
+
+        /// <summary>
+        /// Each schema is exported with the filters it was saved with
+        /// </summary>
+        SavedSchema
+    }
+
     public class KitMergingPipeline : KitDataLoadingPipeline
     {
         /// <summary>
@@ -29,7 +45,9 @@
         /// <param name="fullSoftwareVersion"></param>
         /// <param name="exportParams"></param>
         /// <param name="schemaList"></param>
-        public KitMergingPipeline(Genesis.TransferObjects.Experiment exp, List<KitFileManager> kits, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList)
+        /// <param name="filterSource">Where the report filters come from; applies to every schema in schemaList</param>
+        public KitMergingPipeline(Genesis.TransferObjects.Experiment exp, List<KitFileManager> kits, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList,
+            MergedReportFilterSource filterSource = MergedReportFilterSource.LibrarySettings)
             : base(exp, kits)
         {
             UsageCounter.ReportUsage("[Genesis] Merging Libraries");
@@ -45,10 +63,12 @@
             addPostProcess(new ObjectSorting());
             addPostProcess(new CalculateBasicRunSummaryStatistics());
             addPostProcess(new GenerateSoftwareInfo());
-            // Export always takes the settings-driven path, so each saved schema's filters are
-            // overwritten from the analysis profile's library settings before the kit is written.
-            // The export parameters and the schema list must be index-aligned.
-            addPostProcess(new ReportExportProcess(exportParams, schemaList,true));
+            // With LibrarySettings the export takes the settings-driven path, so each saved schema's
+            // filters are overwritten from the analysis profile's library settings before the kit is
+            // written. With SavedSchema that path is off and the schemas keep their own filters.
+            // The export parameters and the schema list must be index-aligned in both cases.
+            bool useLibrarySettings = filterSource == MergedReportFilterSource.LibrarySettings;
+            addPostProcess(new ReportExportProcess(exportParams, schemaList, useLibrarySettings));
             addPostProcess(new FinalizeKitFile(""));
             addPostProcess(new CleanUpProcess(null));
 
